When the background question-answer sync hits an exception on one account, the whole run ends: changes already gathered for earlier accounts are lost, later accounts are never tried, and nothing happens again for three to four hours. One bad account can starve all the others.

One account's failure should cost only that account. The rest should still be saved in the same run, and whatever failed should be tried again about twenty minutes after the run ends, at most three times between full runs. The full-run schedule must not shift, and two runs must never work at the same time.

The sync does all its work inside one try block. It creates a single set of changed entities, walks every account, lets each account add to that set, and only after the loop hands the set to DbHelper.UpdateAllEntityContext. The catch sits outside the loop, so the first exception from any account leaves the loop and skips the write as well.

The timing makes this worse. The handler resets _preCheckUploadQaTime before the task starts, which is right for keeping further SynFinished events out, but it means a failed run uses up its window just as a good one does. With _synMinute between 180 and 239, a passing problem costs at least three hours, and a lasting problem with one account blocks the others in every window.

Take three accounts A, B and C, with _synMinute at 200, where B throws while its stored QAs are being read. Today A's changes sit in the shared set and are dropped, C is never reached, and the next attempt comes only after more than 200 minutes, when B may well throw again. With the new behaviour A and C are both written in that run, B alone is remembered, and the first successful sync more than 20 minutes after the run ended starts a run that covers only B.

Catching per account is the first half. It is not enough to put a catch inside the loop and keep the shared set, because an account can fail halfway, after the pruning step has flagged some entities as deleted but before the replacing step has run. Writing that half would be worse than writing nothing. So each account gets its own changedList, and it joins the run-wide set only once all steps for that account have finished.

I keep the single write at the end instead of writing after each account. Several writes would also isolate failures, but they would change how often the database is touched and how often UploadAllDataNextTime is requested, and nothing here needs that. The cost is that an exception from the write concerns every account in the run, so the retry has to cover that case too.

That leads to the way a run's scope is expressed. A null set of accounts means every account, and a non-null set means just those. UpdateDbAndSyn starts by assuming that its whole scope has failed, and narrows this to the accounts that really failed only after the write and the upload request have gone through. If a full run cannot read the account list, or its write throws, the retry is again for all accounts; if a retry for B has its write fail, the next one is again for B.

For a retry I still read the list from GetAllAccountsFromFiles and skip what is not in the set, rather than looping over the remembered names directly. An account that has disappeared from the files since the failure is then simply not visited, and the loop stays the same for both kinds of run. The extra cost is reading the list once more.

The simplest way to retry sooner would be to move _preCheckUploadQaTime back after a failure. I decide against it, because that would start a full run over accounts that have just succeeded, and it would shift the regular schedule. Instead the full window keeps its own timestamp, and the retry delay is measured from the end of the last run. Measuring from the end means a long run does not make its own retry due at once.

An account that always fails must not be rebuilt from chat records every twenty minutes for ever. I cap retries at three between full runs. If B fails in the full run and in all three retries, the pending state stays set but is no longer acted on, and the next full run clears both the pending state and the counter. The full window is checked first, so when both are due the full run wins, and it covers the failed accounts anyway.

Runs can now start closer together, so overlap needs an answer. Today only the length of the window keeps two runs apart. With retries, one could start just before the full window closes and still be working when the next event arrives. A running flag, guarded by a lock together with the due check, prevents that. If a full run falls due while another run is working, the handler returns without resetting the timestamp, so the run is postponed to a later sync event and not lost.

The flag has to be released whatever happens, so the end-of-run bookkeeping sits in a finally block. It records the outcome under the same lock that the handler takes, so the handler sees the running flag, the pending flag and the account set change together. The tests on IsOk, IsAutoLearn and IsSynChatRec come before any of this, so switching learning off also stops retries.

Retrying is safe as far as this logic goes, because a retry goes through the same reading, pruning and merging steps as an ordinary run and compares against what is stored at that moment. The one case to think about is a write that succeeds followed by an exception from UploadAllDataNextTime: the accounts are then processed again, which is what the next full run would do to them in any case. Entities changed by a failed account are probably fresh objects from each read, as the current code already relies on when a run is abandoned.

For other code little changes. CiteTableManagerV2 arms the sync through QaSyner.Init, which keeps its signature and its empty body, and AnswerV2 is not involved. The log text and its arguments stay the same, but the message can now appear once for each failing account in a run instead of once per run.

A test should pin down that a failure in the middle account still saves the first and the last, and that nothing from the failed account reaches the write. It should also check that the retry visits only that account, that a failing write puts the run's whole scope up for retry, and that a fourth retry does not start before the next full run. Finally, an event arriving during a run must start nothing and must leave the full-run timestamp alone. The retry delay and the cap are plain constants, so tuning them later is easy.

@@ -2,7 +2,8 @@
  * Keeps each account's stored question-answer set in step with the QAs built from its chat
  * records, running in the background after a successful database sync. The static constructor
  * hooks DbSyner.SynFinished, so calling the empty Init is enough to arm it. The handler allows one
- * run per _synMinute and starts UpdateDbAndSyn on a long-running task. For each account, the
+ * full run per _synMinute, plus a few earlier retries for accounts that failed, and starts
+ * UpdateDbAndSyn on a long-running task. For each account, the
  * stored list is pruned toward 1980 entries and both lists are sorted by update count, then latest
  * answer time. New chat QAs then fill free slots up to 2000, and stronger chat QAs replace or
  * merge into the weakest stored ones. AnswerV2 holds one answer taken from a chat pair and can be
@@ -23,15 +24,37 @@
     class QaSyner
     {
         /// <summary>
-        /// Minutes between runs: 180 plus RandomEx.Rand.Next(60), chosen once when the type
+        /// Minutes between full runs: 180 plus RandomEx.Rand.Next(60), chosen once when the type
         /// initializes.
         /// </summary>
         static int _synMinute = 180 + RandomEx.Rand.Next(60);
         /// <summary>
         /// Set at type initialization, so even the first run waits a full _synMinute; it is reset
-        /// just before each run starts.
+        /// just before each full run starts. Retries leave it alone.
         /// </summary>
         static DateTime _preCheckUploadQaTime = DateTime.Now;
+
+        /// <summary>
+        /// Minutes between the end of a run with failures and the retry of what failed in it.
+        /// </summary>
+        const int RetryMinute = 20;
+        /// <summary>
+        /// Retries allowed between two full runs, so an account that always fails is not rebuilt
+        /// over and over.
+        /// </summary>
+        const int MaxRetryCount = 3;
+        /// <summary>
+        /// Guards _preCheckUploadQaTime and all the run state below.
+        /// </summary>
+        static readonly object _runLock = new object();
+        static bool _isRunning;
+        static bool _isRetryPending;
+        /// <summary>
+        /// Accounts the pending retry covers; null means every account.
+        /// </summary>
+        static HashSet<string> _retryAccounts;
+        static int _retryCount;
+        static DateTime _preRunEndTime;
 
         /// <summary>
         /// An explicit static constructor runs on the first access to any static member, and Init's
@@ -42,6 +65,33 @@
             DbSyner.SynFinished += DbSynerOnSynFinished;
         }
         public static void Init() { }
+
+        /// <summary>
+        /// Claims the run that is due now, if any; onlyAccounts is null when it covers every
+        /// account. Must be called under _runLock.
+        /// </summary>
+        private static bool TryTakeDueRun(out HashSet<string> onlyAccounts)
+        {
+            onlyAccounts = null;
+            // A full run covers the failed accounts too, so it goes first and clears the retry.
+            if (DateTimeEx.xIsTimeElapseMoreThanMinute(_preCheckUploadQaTime, _synMinute))
+            {
+                _preCheckUploadQaTime = DateTime.Now;
+                _retryCount = 0;
+                _isRetryPending = false;
+                return true;
+            }
+            if (_isRetryPending &&
+                _retryCount < MaxRetryCount &&
+                DateTimeEx.xIsTimeElapseMoreThanMinute(_preRunEndTime, RetryMinute))
+            {
+                onlyAccounts = _retryAccounts;
+                _retryCount++;
+                _isRetryPending = false;
+                return true;
+            }
+            return false;
+        }
 
         private static void DbSynerOnSynFinished(object sender, DbSyner.SynFinishedEventArgs synFinishedEventArgs)
         {
@@ -52,27 +102,66 @@
             {
                 return;
             }
-            if (!DateTimeEx.xIsTimeElapseMoreThanMinute(_preCheckUploadQaTime, _synMinute))
-            {
-                return;
-            }
-            // The timestamp is reset before the task starts, so further SynFinished events inside
-            // the next window return early even while this run is still working.
-            _preCheckUploadQaTime = DateTime.Now;
-            Task.Factory.StartNew(UpdateDbAndSyn, TaskCreationOptions.LongRunning);
-        }
-
-        private static void UpdateDbAndSyn()
-        {
-            // Any exception is logged and ends the whole run; because the single write comes after
-            // the account loop, a failure for one account also discards changes gathered for
-            // earlier accounts.
+            HashSet<string> onlyAccounts;
+            lock (_runLock)
+            {
+                // While a run is working nothing is claimed, so a run that falls due meanwhile
+                // starts on a later SynFinished event.
+                if (_isRunning || !TryTakeDueRun(out onlyAccounts))
+                {
+                    return;
+                }
+                _isRunning = true;
+            }
+            Task.Factory.StartNew(() => UpdateDbAndSyn(onlyAccounts), TaskCreationOptions.LongRunning);
+        }
+
+        private static void UpdateDbAndSyn(HashSet<string> onlyAccounts)
+        {
+            // Until the write has succeeded, the whole scope of this run counts as failed.
+            var isFailed = true;
+            var accountsToRetry = onlyAccounts;
             try
             {
-                HashSet<QuestionAnswersEntity> changedList=new HashSet<QuestionAnswersEntity>();
-                var accounts = CiteTableManagerV2.GetAllAccountsFromFiles();
-                foreach (var account in accounts.xSafeForEach())
-                {
+                var allChanged = new HashSet<QuestionAnswersEntity>();
+                var failedAccounts = new HashSet<string>();
+                SynAccounts(onlyAccounts, allChanged, failedAccounts);
+                if (allChanged.Count > 0)
+                {
+                    DbHelper.UpdateAllEntityContext(allChanged.ToArray());
+                    DbSyner.UploadAllDataNextTime();
+                }
+                isFailed = failedAccounts.Count > 0;
+                accountsToRetry = failedAccounts;
+            }
+            catch (Exception e)
+            {
+                Log.Exception(e, "处理更新数据时", Consts.TaskTagWork, 90);
+            }
+            finally
+            {
+                FinishRun(isFailed, accountsToRetry);
+            }
+        }
+
+        /// <summary>
+        /// Gathers the changes of each account in onlyAccounts, or of every account when it is
+        /// null. An account that throws goes to failedAccounts and the others carry on.
+        /// </summary>
+        private static void SynAccounts(HashSet<string> onlyAccounts, HashSet<QuestionAnswersEntity> allChanged, HashSet<string> failedAccounts)
+        {
+            var accounts = CiteTableManagerV2.GetAllAccountsFromFiles();
+            foreach (var account in accounts.xSafeForEach())
+            {
+                if (onlyAccounts != null && !onlyAccounts.Contains(account))
+                {
+                    continue;
+                }
+                try
+                {
+                    // Kept apart from allChanged until the account is done, so an account that
+                    // fails halfway leaves nothing to write.
+                    var changedList = new HashSet<QuestionAnswersEntity>();
                     var qadict = new Dictionary<QasV2, QuestionAnswersEntity>();
                     // qadict starts empty and is handed to ReadFromDb; later steps look up stored
                     // QAs in it to find the entity they must flag or rewrite.
@@ -94,16 +183,27 @@
                     // step only sees chat QAs that were not inserted as new.
                     AddNewQasFromSevIfCan(dbQas, sevQas, dbQasDict, account, changedList);
                     UpdateOldQasAnswersFromSevIfNeed(dbQas, sevQas, dbQasDict, account, changedList, qadict);
-                }
-                if (changedList.Count > 0)
-                {
-                    DbHelper.UpdateAllEntityContext(changedList.ToArray());
-                    DbSyner.UploadAllDataNextTime();
-                }
-            }
-            catch (Exception e)
-            {
-                Log.Exception(e, "处理更新数据时", Consts.TaskTagWork, 90);
+                    allChanged.UnionWith(changedList);
+                }
+                catch (Exception e)
+                {
+                    failedAccounts.Add(account);
+                    Log.Exception(e, "处理更新数据时", Consts.TaskTagWork, 90);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Releases the run and records what the next retry has to cover.
+        /// </summary>
+        private static void FinishRun(bool isFailed, HashSet<string> accountsToRetry)
+        {
+            lock (_runLock)
+            {
+                _isRunning = false;
+                _isRetryPending = isFailed;
+                _retryAccounts = accountsToRetry;
+                _preRunEndTime = DateTime.Now;
             }
         }
 
